The rewarded video flow can leave players stuck or paid twice. If a loaded video fails to play, the game gets no signal: the waiting reward callback never runs, no failure is shown and no replacement video is requested. If the SDK reports the same reward twice, the callback, the tracker and the app event all run twice. A double tap on the watch button re-registers the callback and asks the SDK to show again. Each view also triggers two load requests. Every rewarded show should end in exactly one outcome for the player and one fresh load.

Today a rewarded video is shown by `ShowRewardedVideo`. It checks `MoPubAndroid.HasRewardedVideo`, clears `onReward`, adds the caller's callback and asks the SDK to play. Everything after that is driven by the static SDK events subscribed in `OnEnable`. Shown and closed each call `MoPubAndroid.RequestRewardedVideo`. Expired does the same. A failed load starts `retryAfterSecondsRewarded`, which requests again after `rewardedRefreshRate` real seconds. The reward event invokes `onReward`, then calls `tracker.triggerSeeAdsReward()` and logs "watchRV". Failed-to-play only writes a log line.

That last handler is the most serious gap. When a video fails to play, `onReward` keeps the callback, nothing tells the player, and nothing requests a new video. Whether a closed event follows a failure to play depends on the network, so the unit may stay empty. Every later tap would then land in the `else` branch and run `Game_Manager._Inst.AdsFail_On()` without a reload ever being asked for. In the moment itself, the player presses "watch", sees nothing happen and gets no failure message. The failure message is the path the game already uses for "no video available", so the fix should use it here too.

The second problem is the reward event. It has no notion of "this video already paid out". Some mediated networks report a reward more than once for a single view. Each report runs `onReward.Invoke()` again, which is the game's reward callback, and it also counts the view twice in the tracker and in the app event. The callback also stays registered after it has run, so it holds on to whatever the caller's lambda captured until the next show.

The third problem is the double tap. Game_Manager calls `MoPubAdManager.Instance.ShowRewardedVideo(() => ...)` from a button. If the button is pressed again before the SDK has taken over the screen, `HasRewardedVideo` may still be true. The second call then clears the listeners, adds its callback again and asks the SDK to show again while the first show is starting.

The fourth problem is the reloading. Shown requests the next video while the current one is still playing, and closed requests it again. That is two loads per view for the same unit. If the first one has already loaded by the time closed fires, the second asks for a unit that is already filled.

I want one small piece of state for the video on screen and one for the reward. `isShowingRewardedVideo` is set in `ShowRewardedVideo` right before the SDK show call. It is cleared when the video is closed or fails to play. While it is set, another `ShowRewardedVideo` call returns at once, so the first callback stays the only one. `hasRewardedCurrentVideo` is reset to false in that same place and set by the first reward event. Any further reward event for that video then returns before invoking anything. After the first invocation I also clear `onReward`, so the captured callback is released.

For reloading, I route every rewarded request through one private helper, `requestRewardedVideo`. It refuses to send a request while one is already in flight, tracked by `isRequestingRewardedVideo`. The loaded event clears that flag, and so does the failed-load event. I drop the request from the shown handler and keep the one on close, because close is the point where the SDK is done with the previous video. Initial load, expiry, close, failed-to-play and the retry coroutine all use the helper.

I considered a different placement for the flag: keep it set while the retry coroutine is waiting, so nothing else can request during the delay. I rejected that. The existing comment already warns that the coroutine stops if the object is disabled. A flag that only the coroutine can clear would then stay set forever and block every later request. Clearing the flag on the failed event is safer. In the worst case, a close or expiry during the wait requests first, and the coroutine's helper call then either finds that request still in flight and does nothing, or sends one redundant request. Either outcome is harmless. I update the comment in the failed handler to say this.

For failed-to-play I remember whether a show was in progress, clear `isShowingRewardedVideo`, clear `onReward`, run `Game_Manager._Inst.AdsFail_On()` only when a show was in progress, and request a replacement. The "only when" matters: a stray failure event with no show of ours behind it should not pop a failure message in the middle of play.

The rejected alternative here was to clear `onReward` on close as well, treating close without a reward as the end of the video. I avoid that because some networks deliver the reward callback after the close event. Clearing on close would take away a reward the player earned. Leaving the listener in place until the reward arrives, or until the next show replaces it, keeps that case working. The `hasRewardedCurrentVideo` guard already prevents a double payout.

Two examples. First, a video fails to play. Under the present lines the log says "==reward failed to play: ...", the callback stays in `onReward`, no request is sent, and the player sees nothing. Under the new lines the callback is dropped, `AdsFail_On` runs once, `isShowingRewardedVideo` is false again, and one `MoPubAndroid.RequestRewardedVideo(adUnitID)` goes out. Second, a single view reports the reward twice and then closes. Today the callback runs twice, `triggerSeeAdsReward` runs twice, "watchRV" is logged twice, and the unit gets two requests, one on shown and one on closed. With the change the callback, tracker and event each run once, and exactly one request is sent, on close.

There are edge cases. A reward event that arrives when no show has happened since the last reward is ignored entirely, because `hasRewardedCurrentVideo` is still true. That is the intent. On the very first reward of a session the flag starts false, and `ShowRewardedVideo` resets it anyway. If the SDK never delivers either closed or failed-to-play for a show, `isShowingRewardedVideo` would stay true and block further shows. I accept that as the SDK's contract: one of the two ends every show. Nothing visible to callers changes in signature or name. `ShowRewardedVideo` still takes a `UnityAction`, and a missing video still goes to `AdsFail_On`. The unused `rewardedCallback` field stays where it is.

The doc comment on `ShowRewardedVideo` needs rewriting to mention that calls during a show are ignored and that the callback runs at most once. The failed-load comment needs rewriting for the new flag handling. I also move the misindented `tracker.triggerSeeAdsReward()` line onto the handler's indentation while I am in that handler.

A test with a fake SDK should pin down several things. Two reward events after one show invoke the callback once. Failed-to-play after a show invokes `AdsFail_On` exactly once and issues one request. A second `ShowRewardedVideo` before close leaves exactly one listener and does not call the SDK show again. A shown followed by a closed event issues one request, not two. A failed load followed by a close inside the retry delay never leaves the request flag stuck.

@@ -60,6 +60,24 @@
     private UnityAction rewardedCallback;
 
     /// <summary>
+    /// True from the moment ShowRewardedVideo hands a video to the SDK until that video is closed
+    /// or fails to play. While it is set, further ShowRewardedVideo calls are ignored.
+    /// </summary>
+    private bool isShowingRewardedVideo;
+
+    /// <summary>
+    /// Set by the first reward event for the current video, so a repeated reward report for the
+    /// same view does not pay out or get tracked a second time.
+    /// </summary>
+    private bool hasRewardedCurrentVideo;
+
+    /// <summary>
+    /// True while a rewarded video request is in flight, so closed, expired and failed events do
+    /// not stack duplicate requests for the same unit.
+    /// </summary>
+    private bool isRequestingRewardedVideo;
+
+    /// <summary>
     /// When no instance exists, creates a new GameObject with this component; its Awake registers
     /// it as the singleton before this getter returns it.
     /// </summary>
@@ -129,7 +147,7 @@
             MoPubAndroid.RequestInterstitialAd(interstitialAdUnits);
 
             MoPubAndroid.LoadRewardedVideoPluginsForAdUnits(rewardedVideoAdUnitsArray);
-            MoPubAndroid.RequestRewardedVideo(rewardedVideoAdUnits);
+            requestRewardedVideo(rewardedVideoAdUnits);
 
             MoPubAndroid.LoadBannerPluginsForAdUnits(bannerAdUnitsArray);
 
@@ -143,48 +161,65 @@
         MoPubManager.OnRewardedVideoLoadedEvent += (string adUnitID) =>
         {
             Debug.Log("==reward loaded: " + adUnitID);
+            isRequestingRewardedVideo = false;
         };
 
         MoPubManager.OnRewardedVideoFailedEvent += (string adUnitID, string errorMsg) =>
         {
             Debug.Log("==reward failed to load: " + adUnitID + "   error: " + errorMsg);
+            isRequestingRewardedVideo = false;
 
             // Retries the same unit after rewardedRefreshRate real seconds; the coroutine runs on
-            // this object, so it stops if the object is disabled.
+            // this object, so it stops if the object is disabled. The request flag is already
+            // clear, so a later close or expiry can still request the unit in that case.
             StartCoroutine(retryAfterSecondsRewarded(adUnitID, rewardedRefreshRate));
         };
 
         MoPubManager.OnRewardedVideoExpiredEvent += (string adUnitID) =>
         {
             Debug.Log("==reward expired: " + adUnitID);
-            MoPubAndroid.RequestRewardedVideo(adUnitID);
-        };
-
+            requestRewardedVideo(adUnitID);
+        };
+
+        // The next video is requested when this one is closed or fails to play, not here, so a
+        // single view leads to a single request.
         MoPubManager.OnRewardedVideoShownEvent += (string adUnitID) =>
         {
             Debug.Log("==reward shown: " + adUnitID);
-            MoPubAndroid.RequestRewardedVideo(adUnitID);
-        };
-
+        };
+
+        // Nothing was watched: the waiting callback is dropped, the player is told through the
+        // same path as a missing video, and a replacement is requested.
         MoPubManager.OnRewardedVideoFailedToPlayEvent += (string adUnitID, string errorMsg) =>
         {
             Debug.Log("==reward failed to play: " + adUnitID + "   error: " + errorMsg);
+            bool wasShowing = isShowingRewardedVideo;
+            isShowingRewardedVideo = false;
+            onReward.RemoveAllListeners();
+            if (wasShowing) Game_Manager._Inst.AdsFail_On();
+            requestRewardedVideo(adUnitID);
         };
 
         // Runs the listener that ShowRewardedVideo registered, then records the reward with the
-        // tracker and as a Facebook app event.
+        // tracker and as a Facebook app event. Only the first reward report for the current video
+        // counts; the listener is released after it has run.
         MoPubManager.OnRewardedVideoReceivedRewardEvent += (string adUnitID, string data, float value) =>
         {
             Debug.Log("==reward received : " + adUnitID + " data: " + data + " value: " + value);
+            if (hasRewardedCurrentVideo) return;
+            hasRewardedCurrentVideo = true;
             onReward.Invoke();
-                    tracker.triggerSeeAdsReward();
+            onReward.RemoveAllListeners();
+            tracker.triggerSeeAdsReward();
             FB.LogAppEvent("watchRV");
         };
 
+        // Listeners are kept here because some networks report the reward after the close event.
         MoPubManager.OnRewardedVideoClosedEvent += (string adUnitID) =>
         {
             Debug.Log("==reward closed: " + adUnitID);
-            MoPubAndroid.RequestRewardedVideo(adUnitID);
+            isShowingRewardedVideo = false;
+            requestRewardedVideo(adUnitID);
         };
 
         MoPubManager.OnRewardedVideoLeavingApplicationEvent += (string adUnitID) =>
@@ -258,6 +293,17 @@
     IEnumerator retryAfterSecondsRewarded(string adUnitID, float seconds)
     {
         yield return new WaitForSecondsRealtime(seconds);
+        requestRewardedVideo(adUnitID);
+    }
+
+    /// <summary>
+    /// Requests a rewarded video unless a request is already in flight; the loaded and failed
+    /// events clear the flag again.
+    /// </summary>
+    private void requestRewardedVideo(string adUnitID)
+    {
+        if (isRequestingRewardedVideo) return;
+        isRequestingRewardedVideo = true;
         MoPubAndroid.RequestRewardedVideo(adUnitID);
     }
 
@@ -306,18 +352,24 @@
     }
 
     /// <summary>
-    /// Rewarded videos ignore no-ads. When one is loaded, earlier listeners are removed so only
-    /// this callback is rewarded; otherwise Game_Manager's AdsFail_On runs and callback is never
-    /// invoked.
+    /// Rewarded videos ignore no-ads. Calls made while a video is already on screen are ignored.
+    /// When one is loaded, earlier listeners are removed so only this callback is rewarded, and
+    /// it runs at most once; otherwise, or if the video fails to play, Game_Manager's AdsFail_On
+    /// runs and callback is never invoked.
     /// </summary>
     public void ShowRewardedVideo(UnityAction callback)
     {
+            // A second call during a show (for example a double tap) must not replace the
+            // callback of the video being watched or ask the SDK to show again.
+            if (isShowingRewardedVideo) return;
 
             if (MoPubAndroid.HasRewardedVideo(rewardedVideoAdUnits))
             {
                 onReward.RemoveAllListeners();
                 if (callback != null)
                     onReward.AddListener(callback);
+                isShowingRewardedVideo = true;
+                hasRewardedCurrentVideo = false;
                 MoPubAndroid.ShowRewardedVideo(rewardedVideoAdUnits, null);
             }
             else
